Reading a data query property ignores the serializer's case-insensitivity setting. With PropertyNameCaseInsensitive on, the rest of a document accepts field names in any casing, but a property written as {"Expr": "a + b"} or {"$Path": "x"} is rejected with "Unable to parse data query property." The choice between a path property and a computed one should follow the same name matching as the options in force. Case-sensitive options must go on rejecting such names, and every object that is recognised today must still yield the same class, including objects that carry both fields.

Read decides between PathDataQueryProperty and ComputedDataQueryProperty by asking the parsed element for "$path" and then for "expr". Both questions go through JsonElement.TryGetProperty, which compares names exactly and knows nothing of JsonSerializerOptions. The comment above the first test even states that "Expr" is not recognised. That is right when the options are case-sensitive, and wrong when the caller has switched case sensitivity off.

The mismatch sits inside a single method. Once a class has been chosen, the same options are handed to JsonSerializer.Deserialize, and the serializer honours PropertyNameCaseInsensitive when it binds fields to members. So the second half of Read would probably bind "Expr" without trouble, but the first half never lets the object get that far. The converter is registered on an options object through its Converters list, so it ought to obey the settings that travel with that object.

Take {"Expr": "a + b"} with PropertyNameCaseInsensitive set to true. Today the lookup for "$path" is false, the lookup for "expr" is false, and control falls to the JsonException with "Unable to parse data query property." With the new lookup, both exact tests still miss, the options allow a looser match, the walk over the object's fields finds "Expr" equal to "expr" ignoring case, and the object is deserialized as ComputedDataQueryProperty. With the option at false, the same input stops after the exact tests and ends in the same exception as now.

The part that needs care is precedence. Today "$path" is tested first, so an object with both exact names becomes a path property. The obvious shortcut is to make each of the two tests case-insensitive in turn, but that would quietly alter an input that already works. {"$PATH": "x", "expr": "y"} gives a ComputedDataQueryProperty today, because "$PATH" is not seen and "expr" is. If the first test ignored case, it would flip to a PathDataQueryProperty. So I try both exact names first, in the present order, and only go on to the looser comparison when neither is there.

Within the looser pass I keep the same preference, path over expression, whatever order the fields come in. {"Expr": "y", "$Path": "x"} fails today under any options, so there is no earlier result to preserve, and choosing the path property matches what happens with the exact spellings. That is why the loop returns at once on a path match but only remembers an expression match until all fields have been looked at.

For the comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers and not text for a reader, so a culture-aware comparison would be wrong here; under some cultures the letter i does not pair up the way one expects. Ordinal matching is also how the serializer treats names when case is ignored, so the choice of class and the binding that follows should agree on what counts as the same name.

I considered normalising the parsed object to the expected spelling before deserializing, but that means rewriting the JSON for a decision that only needs to look at names. Handing over the untouched document with the unchanged options leaves the binding to the serializer, as now. The two names move into constants because each is now used in several places, and a typo in one of them would show up only as a wrong class or a failed read.

The other outcomes of Read stay put. An empty object still reaches the same exception with the same text. A value that is not an object still meets TryGetProperty first, so it fails at that call just as it does at present; I leave that alone because it is a separate question. The cost is also small: the extra walk happens only when neither exact name is present and the options ignore case. The comments that describe the matching as always case-sensitive would become false, so they have to be reworded along with the logic.

Tests should pin down the pairing of options and spelling: "Expr" and "$Path" each give the right class when case is ignored, and each throws JsonException when it is not. Beyond that, I want one case for {"$PATH": "x", "expr": "y"} staying computed with case ignored, one for {"Expr": "y", "$Path": "x"} becoming a path property, and one for both exact names still giving a path property. It is also worth asserting that the expression text itself arrives in the computed property, since that confirms the binding step accepts the same spelling as the lookup.

@@ -1,7 +1,8 @@
 /*
  * Polymorphic converter for DataQueryProperty that tells its two concrete classes apart by which
- * field is present, not by a type tag. Write serializes the runtime class with an options copy
- * that no longer holds this converter.
+ * field is present, not by a type tag. Field names are matched the way the options ask for, so
+ * case is ignored when PropertyNameCaseInsensitive is set. Write serializes the runtime class with
+ * an options copy that no longer holds this converter.
  */
 #nullable enable
 
@@ -15,6 +16,10 @@
 internal sealed class DataQueryPropertyJsonConverter :
     JsonConverter<DataQueryProperty>
 {
+    // The field whose presence marks each concrete class.
+    private const string PathField = "$path";
+    private const string ExprField = "expr";
+
     /// <summary>
     /// Returns a copy of the options without any DataQueryPropertyJsonConverter; iterating from the
     /// end keeps RemoveAt from skipping entries.
@@ -32,6 +37,37 @@
         return options;
     }
 
+    /// <summary>
+    /// Returns PathField or ExprField, whichever marks the class of the object, or null if neither is
+    /// present. Other casings count only if the options ignore case; PathField wins over ExprField.
+    /// </summary>
+    private static string? FindMarkerField(JsonElement element, JsonSerializerOptions options)
+    {
+        // Exact names go first, so another casing never overrides a correctly spelled field.
+        if (element.TryGetProperty( PathField, out var _ ))
+            return PathField;
+
+        if (element.TryGetProperty( ExprField, out var _ ))
+            return ExprField;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return null;
+
+        string? found = null;
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals( property.Name, PathField, StringComparison.OrdinalIgnoreCase ))
+                return PathField;
+
+            // Keep looking: a path field may still follow.
+            if (string.Equals( property.Name, ExprField, StringComparison.OrdinalIgnoreCase ))
+                found = ExprField;
+        }
+
+        return found;
+    }
+
     public override DataQueryProperty? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -39,18 +75,20 @@
 
         using var doc = JsonDocument.ParseValue(ref reader);
 
-        // "$path" is tested first, so an object carrying both "$path" and "expr" becomes a
-        // PathDataQueryProperty; names are matched case-sensitively, so "Expr" is not recognised.
-        if (doc.RootElement.TryGetProperty( "$path", out var _ ))
+        // An object carrying both "$path" and "expr" becomes a PathDataQueryProperty.
+        var marker = FindMarkerField( doc.RootElement, options );
+
+        if (marker == PathField)
         {
             return JsonSerializer.Deserialize<PathDataQueryProperty>( doc, options );
         }
-        else if (doc.RootElement.TryGetProperty( "expr", out var _ ))
+        else if (marker == ExprField)
         {
             return JsonSerializer.Deserialize<ComputedDataQueryProperty>( doc, options );
         }
 
-        // An object with neither field, for example {}, fails here.
+        // An object with neither field, for example {}, fails here; so does {"Expr": ...} when the
+        // options are case-sensitive.
         throw new JsonException("Unable to parse data query property.");
     }
 
